Once a message has been marked as seen for a user, nothing in the SQL Server data access can undo it. DisabilitaMessaggio records the row, and from then on DareMessaggio returns false for that user, message, app, year and company. No call removes the record, so showing an announcement again, or undoing an accidental dismissal, means editing the table by hand. Add a counterpart to DisabilitaMessaggio that clears the "already seen" state, so the message is shown again. It must use the same matching rules, including the company rule, that DareMessaggio uses to decide whether to show it.

Today the class has two operations on the VisualizzaMessaggi table. DisabilitaMessaggio inserts a row through the parameters built by ParametrizzaDati. DareMessaggio runs a select filtered on username, IdMessaggio, idapp and anno, and adds codDitta only when datiglob.Ditta is not the empty string. Any row read makes it return false. The state only moves one way: a message can be hidden but never brought back.

The reverse operation has to match exactly the rows that DareMessaggio would find. Otherwise re-enabling could leave behind a row that still hides the message. DareMessaggio's filter has some quirks. The username is bound as `Utente ?? ""`. An empty Ditta drops the company condition entirely. A null Ditta keeps the condition and binds "". If I copied that logic into a delete statement by hand, the two copies could drift apart. So I take the WHERE clause and its parameters out of DareMessaggio into a private helper, FiltroMessaggio. It adds the parameters to a given SqlCommand and returns the filter text, and both the select and the new delete build on it.

The helper keeps the parameter order and the text DareMessaggio produces now. It adds @Username, @IdMessaggio, @idApp and @Anno, and then @CodDitta only when ditta is not "". Either way it returns " where username=@Username and IdMessaggio=@IdMessaggio and idapp=@idApp and anno=@Anno", with " and codDitta=@CodDitta" appended in the company case. Prefixed with "select * from VisualizzaMessaggi", that is character for character the query DareMessaggio sends today. The lookup's behaviour does not change.

The helper takes the user, message id, app and year as Object, and only the company as String. The DareMessaggio side passes Int32 and whatever types DatiGlobali exposes. The new method passes the VisMessaggio properties, whose exact types I would rather not rely on. AddWithValue boxes its value anyway, so receiving an already boxed value binds the same thing. The `?? ""` on the user works on Object as well. The company has to be a String because it is compared with "". Comparing Object with "" would be a reference comparison and silently wrong.

The new public method is RiabilitaMessaggio(VisMessaggio visMess, ref Boolean messaggioRiabilitato). Its shape follows DisabilitaMessaggio on purpose. It opens the connection before the try, sets the flag true only after ExecuteNonQuery completes, sets it false and rethrows on any exception, and closes in finally. A caller that already handles DisabilitaMessaggio can handle this one the same way. The company value is passed as Convert.ToString(visMess.CodDitta). If CodDitta is a string, that overload returns it unchanged, null included, so the null-versus-empty rule behaves as it does in DareMessaggio. If CodDitta turns out to be another type, the call still compiles.

I considered a different design: make the delete mirror the insert through ParametrizzaDati. The insert binds all seven values, including the @DataTest timestamp, and always stores CodDitta. A delete keyed on those values would have the wrong semantics. It would only remove a row with the exact company, and it could never honour the "empty company means any company" rule that DareMessaggio applies. Deleting by the lookup's filter is the rule that guarantees the next DareMessaggio with the same inputs returns true.

Here are two examples, with Utente "utente1", message 5 and some app and year. First, suppose DisabilitaMessaggio ran with CodDitta "01". Today DareMessaggio with Ditta "01" finds the row and returns false, and with Ditta "" it also returns false, because the company condition is dropped. Under the new code, RiabilitaMessaggio with CodDitta "01" deletes "delete from VisualizzaMessaggi where username=@Username and IdMessaggio=@IdMessaggio and idapp=@idApp and anno=@Anno and codDitta=@CodDitta" with @CodDitta = "01". Both lookups then return true. Second, RiabilitaMessaggio with CodDitta "" drops the company condition. It clears the message for that user, app and year in every company, which matches how DareMessaggio with an empty Ditta treats every company's row as relevant.

Duplicates matter here. Nothing stops DisabilitaMessaggio from being called twice, which leaves two identical rows. DareMessaggio only needs one row to hide the message, so deleting a single row would not be enough. The delete removes every row that matches the filter, and the single statement handles that without a loop.

If no row matches, the delete affects nothing and the flag is still set to true. That is deliberate. The flag says the operation completed and that the message will be shown, which is true whether or not it was hidden before. Reporting false would make callers treat a harmless no-op as a failure. The null-Ditta edge case stays as it is: the condition is kept and bound to "", so only rows stored with an empty company are removed. That again matches the lookup.

Outside this class, the new method exists only on the concrete class for now. The data provider is used through IVisualizzaMessaggio, and DataBaseFactory and the tests construct SqlVisualizzaMessaggioDAO directly. Callers that hold the interface will probably want the method declared there too. That, and any other implementations of the interface, still have to be checked separately. Nothing existing changes signature, so the current construction sites keep compiling.

The header comment describes the class as only marking messages seen. I extend it to mention that RiabilitaMessaggio deletes the matching rows. The old comment in DareMessaggio about empty and null Ditta moves next to the helper's summary, and the same comment stays at the call site, so neither place states something the code no longer does.

A test should pin down the round trip. DisabilitaMessaggio, then DareMessaggio, should give false; RiabilitaMessaggio, then DareMessaggio, should give true, with the flag set to true. A second test should disable the same message twice and check that one re-enable still brings it back. A third should disable under company "01" and re-enable with an empty CodDitta, checking that DareMessaggio with Ditta "01" returns true. One more should call RiabilitaMessaggio when no row exists and confirm it completes with the flag true. Finally, DareMessaggio's existing tests should pass unchanged, since its query text and parameters are the same.

@@ -2,7 +2,8 @@
  * Keeps, in a SQL Server database through SqlClient, the rows that mark a message as already seen
  * by a user. DareMessaggio returns true while no such row exists for the user, message, app, year
  * and, when set, company. DisabilitaMessaggio inserts the row, which makes DareMessaggio return
- * false from then on. The connection is built once from the install path in
+ * false from then on; RiabilitaMessaggio deletes the matching rows, so the message is shown
+ * again. The connection is built once from the install path in
  * VisualizzaMessaggio.dg, then opened and closed within each call.
  */
 using System;
@@ -71,6 +72,29 @@
 
 
 
+        /// <summary>
+        /// Builds the filter shared by the lookup and the removal of the "already seen" rows:
+        /// user, message, app and year, plus the company when ditta is not empty. A null ditta
+        /// still adds the company condition, bound to "". The parameters are added to cmd and the
+        /// where clause is returned.
+        /// </summary>
+        private String FiltroMessaggio(SqlCommand cmd, Object utente, Object idMess, Object idApp, Object anno, String ditta)
+        {
+            String filtro = " where username=@Username and IdMessaggio=@IdMessaggio and idapp=@idApp and anno=@Anno";
+
+            cmd.Parameters.AddWithValue("@Username", utente ?? "");
+            cmd.Parameters.AddWithValue("@IdMessaggio", idMess);
+            cmd.Parameters.AddWithValue("@idApp", idApp);
+            cmd.Parameters.AddWithValue("@Anno", anno);
+            if (ditta != "")
+            {
+                filtro += " and codDitta=@CodDitta";
+                cmd.Parameters.AddWithValue("@CodDitta", ditta ?? "");
+            }
+
+            return filtro;
+        }
+
         public void DisabilitaMessaggio(VisMessaggio visMess, ref Boolean messaggioDisabilitato)
         {
             // Open is outside the try, so if it fails neither the flag assignment nor Close runs.
@@ -98,6 +122,36 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every row that marks the message as seen, using the same filter as
+        /// DareMessaggio, so the message is shown again. An empty CodDitta removes the rows for
+        /// every company. The flag is true once the delete completes, even if no row matched.
+        /// </summary>
+        public void RiabilitaMessaggio(VisMessaggio visMess, ref Boolean messaggioRiabilitato)
+        {
+            // Open is outside the try, so if it fails neither the flag assignment nor Close runs.
+            ConnCom.Open();
+            try
+            {
+
+                SqlCommand cmdDelete = new SqlCommand();
+                cmdDelete.Connection = ConnCom;
+                cmdDelete.CommandText = "Delete from VisualizzaMessaggi" + FiltroMessaggio(cmdDelete, visMess.Username, visMess.IdMess, visMess.Idapp, visMess.Anno, Convert.ToString(visMess.CodDitta));
+                cmdDelete.ExecuteNonQuery();
+                messaggioRiabilitato = true;
+
+            }
+            catch (Exception err)
+            {
+                messaggioRiabilitato = false;
+                throw err;
+            }
+            finally
+            {
+                ConnCom.Close();
+            }
+        }
+
         public Boolean DareMessaggio(DatiGlobali datiglob, Int32 idmess)
         {
 
@@ -107,21 +161,11 @@
             try
             {
 
-                String query = "select * from VisualizzaMessaggi where username=@Username and IdMessaggio=@IdMessaggio and idapp=@idApp and anno=@Anno";
-
                 // An empty Ditta omits the company condition. A null Ditta still adds it, bound to
                 // "".
-                if (datiglob.Ditta != "")
-                    query += " and codDitta=@CodDitta";
-
-
-                SqlCommand cmd = new SqlCommand(query, ConnCom);
-                cmd.Parameters.AddWithValue("@Username", datiglob.Utente ?? "");
-                cmd.Parameters.AddWithValue("@IdMessaggio", idmess);
-                cmd.Parameters.AddWithValue("@idApp", datiglob.Idapp);
-                cmd.Parameters.AddWithValue("@Anno", datiglob.Anno);
-                if (datiglob.Ditta != "")
-                    cmd.Parameters.AddWithValue("@CodDitta", datiglob.Ditta ?? "");
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = ConnCom;
+                cmd.CommandText = "select * from VisualizzaMessaggi" + FiltroMessaggio(cmd, datiglob.Utente, idmess, datiglob.Idapp, datiglob.Anno, datiglob.Ditta);
                 SqlDataReader rdr = cmd.ExecuteReader();
                 // Any row found means the message was already recorded, so it is not shown again
                 // (false). With no row, the result stays true.
